Saving an application class's start settings with a blank start code gives the class a brand new code, even when it already has one stored. Anything that refers to the settings by the old code then stops finding them, although nobody asked for the code to change. A blank code should leave the stored one as it is, and a code should only be made up when the class has none. Deleting start settings has a related fault: the cached settings are not rebuilt, so a removed entry can still be served. A successful delete should refresh them, as a save does.

The start code is the handle by which the rest of the program refers to a class's start settings. The application looks settings up by code, and so does the repository layer before it acts on an item. A code is therefore only useful if it stays put once it has been handed out, and if it stops resolving once the settings behind it are gone. The write side breaks both expectations, each in its own way.

The first fault is in Save. It tests Start.StartCode before doing anything else, and when that is blank it assigns Code.GetGuid(0, ""). Only much later, after the columns are filled, does it call CheckSetting to learn whether the class already has a live row. By then the generated code is already in the JSON under StartCode, and ProUpdate receives it together with the id of the existing row. The decision to generate is made without the one fact it depends on.

A concrete case shows it. Say class 5 has a live row with id 12 and code A1, and a caller saves changed settings for class 5 with a blank code. Today Save generates a fresh code, CheckSetting then returns "12", and row 12 is updated with the fresh code in place of A1. Anyone still holding A1 has lost the settings, and a second save with a blank code replaces the code yet again.

With the new order, Save reads the live row for class 5 first and gets id 12 and code A1. The blank code on Start is filled with A1, and row 12 is updated with A1. Repeating the save changes nothing about the code. If class 7 has no live row, the read gives null, the stored code stays null, a code is generated, and ProInsert runs, just as it does now for a first save.

The second fault is in Delete. It returns the outcome of ProDelete directly, and its own summary admits that the cached start settings are not rebuilt. Save does rebuild them through ApplicationInitial.InitialAplicationStart when the write succeeds. The cached collection is filled from the live rows, so after deleting row 12 it still carries that entry until some later save or a restart happens to rebuild it. I treat this as the same problem: after a write, what readers get for a start code no longer matches what is stored.

For Save, the smallest remedy would be to keep CheckSetting and, when the code is blank, fetch the row by the id it returns. That works, but it takes two queries to learn two columns of one row. I prefer one private lookup by class, LoadByClass, which returns the whole ApplicationStart or null. The id and the code then come from the same read, so they cannot belong to different rows even if a class somehow has two live ones.

CheckSetting stays public with its signature and its out string, because other code may depend on it. I make it ask LoadByClass, so that the rule for finding a class's live row is written once. For class 5 it still gives "12" and true, and for a class without a row it still gives an empty string and false. The cost is that it now reads every column of one row instead of a single scalar, which is acceptable for a settings table of this kind.

Another possibility is to leave StartCode out of the JSON on an update when the caller's code is blank. That would probably protect the stored value, but it relies on how ProUpdate treats absent columns, and the Start object would keep a blank code after the save. Today the caller's object always holds the code that was sent to the database, and filling it with the stored one preserves that.

A few cases need care. A caller that supplies a code of its own still replaces the stored one, since that is an explicit request. If the live row exists but its own code is blank, there is nothing to keep, so a code is generated and written, which repairs the row. I also keep a separate HasRow flag instead of treating an id of 0 as missing, so the choice between update and insert rests on whether a row was actually read.

The stored ApplicationStart is held in a using block that closes before the JSON list is built. The id is an int and the code is a string, both copied out first, so nothing later depends on the disposed object. A null resource is legal in a C# using statement, so a class without a row needs no special handling there. The id reaches Json.Add as a number instead of a string, under FieldType.BigInt, which is how Delete already passes it.

For the cache, I want Save and Delete to follow one rule, so both hand their SqlResult to a small private method, RefreshStarts. It rebuilds the cached settings when ResultType is Successful and returns the same result either way. A failed delete therefore leaves the cache alone, and the caller receives the result of ProDelete as it does today. Putting the rebuild in each calling page instead would leave every other caller of Delete with the fault.

The visible differences are limited. A save with a blank code on a class that already has one keeps that code, both in the row and on the object passed in. A successful delete now does the extra work of a rebuild before it returns. Save also reads the class's row at its very start, before it prepares the columns, where previously that query came just before the write. The check for an existing row still costs one query per save.

Several comments become false and have to follow. The opening description says that Save calls CheckSetting and that only Save rebuilds the cache, the summary of Delete says that it does not, and two remarks inside Save explain the live-row rule in terms of CheckSetting. The summary of Save should also state what a blank code means, because that is now part of what the method promises.

A test should save class 5 with code A1, save it again with a blank code and a changed StartAction, and check that the code is still A1, the id is unchanged and the new action is stored. It should also cover a first save with a blank code, which must yield a non-blank one, and a save with an explicit code B2, which must replace A1. For Delete, it should check that the entry is gone from the cached starts after a successful call. A failing delete should leave the cached starts as they were.

@@ -2,8 +2,9 @@
  * Reads and writes ApplicationStarts rows through the platform query layer, treating rows with
  * Deleted=0 as live. Lookups by id, by code or for all rows turn each matched row into an
  * ApplicationStart through RowToDetail, and the single-row lookups return null when nothing
- * matches. Save calls CheckSetting to find the class's live row id, then updates or inserts and
- * rebuilds the cached start settings on success. Delete passes an id to ProDelete, while
+ * matches. Save reads the class's live row first, then updates it or inserts a new one; a blank
+ * start code keeps the code that row already has, and a code is generated only when there is none.
+ * Delete passes an id to ProDelete. Both rebuild the cached start settings on success, while
  * SaveToJson and LoadFromJson only convert between an ApplicationStart and JSON without touching
  * the database.
  */
@@ -91,36 +92,84 @@
     /// </summary>
     public static bool CheckSetting(AdvUser User, RunOption RunOption, int ApplicationClassId, out string ApplicationStartId)
     {
+        // Save finds its row through LoadByClass as well, so both follow the same rule.
+        using (ApplicationStart Stored = LoadByClass(User, RunOption, ApplicationClassId))
+        {
+            // For example, class 5 with a live row whose id is 12 gives "12" and true, while no
+            // row gives an empty string and false.
+            if (Stored == null)
+            {
+                ApplicationStartId = "";
+                return false;
+            }
+
+            ApplicationStartId = Stored.ApplicationStartId.ToString();
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Looks up the live settings row of a class and returns null when the class has none.
+    /// </summary>
+    private static ApplicationStart LoadByClass(AdvUser User, RunOption RunOption, int ApplicationClassId)
+    {
         using (AdvSql Sql = new AdvSql(SqlSource.Platform, "ApplicationStarts"))
         {
-            Sql.Output = "ApplicationStartId";
+            // The whole row is read at once, so the id and the start code a caller takes from the
+            // result always belong together.
+            Sql.Output = "*";
             Sql.Append("ApplicationClassId", ApplicationClassId, FieldType.Numeric, "=");
             Sql.Append("Deleted", false, FieldType.Bool);
 
-            // The scalar result is turned into a string; for example, class 5 with a live row
-            // whose id is 12 gives "12" and true, while no row gives an empty string and false.
-            ApplicationStartId = Application.Query.ExecSQLScaler(User, RunOption, Sql.SqlOption, Sql.Create(), "ApplicationStartId").Result.ToString();
-            return !string.IsNullOrEmpty(ApplicationStartId);
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, Sql.SqlOption, Sql.Create()))
+            {
+                if (Data.Read())
+                    return new ApplicationStart(Data.RowToDetail());
+                else
+                    return null;
+            }
         }
     }
 
 
     /// <summary>
     /// Each class keeps at most one live settings row through this path: an existing row for the
-    /// class is updated, otherwise a new one is inserted.
+    /// class is updated, otherwise a new one is inserted. A blank StartCode keeps the code of the
+    /// existing row; a new code is generated only when the class has none yet.
     /// </summary>
     public static SqlResult Save(AdvUser User, RunOption RunOption, int ApplicationClassId, ApplicationStart Start)
     {
+        bool HasRow = false;
+        int ApplicationStartId = 0;
+        string StoredCode = null;
+
+        // The live row is read before the columns are filled, because the code to write depends
+        // on the code the row already has.
+        using (ApplicationStart Stored = LoadByClass(User, RunOption, ApplicationClassId))
+        {
+            if (Stored != null)
+            {
+                HasRow = true;
+                ApplicationStartId = Stored.ApplicationStartId;
+                StoredCode = Stored.StartCode;
+            }
+        }
+
+        // A blank code is filled in on the passed-in object. The stored code wins over a new one,
+        // so whoever already refers to these settings by code can still find them.
+        if (string.IsNullOrEmpty(Start.StartCode))
+        {
+            if (string.IsNullOrEmpty(StoredCode))
+                Start.StartCode = Code.GetGuid(0, "");
+            else
+                Start.StartCode = StoredCode;
+        }
+
         using (JsonList Json = new JsonArray())
         {
-            // The code is generated on the passed-in object when blank, so later lookups by code
-            // can find it.
-            if (string.IsNullOrEmpty(Start.StartCode))
-                Start.StartCode = Code.GetGuid(0, "");
-
-
-            // The class id is stored on the row so that later CheckSetting calls for the same
-            // class find it and update instead of inserting again.
+            // The class id is stored on the row so that later saves for the same class find it
+            // and update instead of inserting again.
             Json.Add("ApplicationClassId", ApplicationClassId, FieldType.Numeric);
             Json.Add("StartCode", Start.StartCode, FieldType.NVarChar);
             Json.Add("StartAction", Start.StartAction, FieldType.NVarChar);
@@ -148,7 +197,7 @@
             Json.Add("StartNotification", Start.StartNotification, FieldType.NVarChar);
 
 
-            // Every write marks the row live, and since CheckSetting only finds live rows, the
+            // Every write marks the row live, and since LoadByClass only finds live rows, the
             // update path never touches a soft-deleted row.
             Json.Add("Deleted", "0", FieldType.Bool);
 
@@ -157,12 +206,9 @@
             {
                 SqlResult Result;
 
-                // Filled by CheckSetting with the id as a string; it is empty when no live row
-                // exists for the class.
-                string ApplicationStartId;
-                // The id on Start is ignored; the row to update is chosen by ApplicationClassId
-                // alone.
-                if (CheckSetting(User, RunOption, ApplicationClassId, out ApplicationStartId))
+                // The id on Start is ignored; the row to update is the one found above by
+                // ApplicationClassId alone.
+                if (HasRow)
                 {
                     // The key column is added only on the update path, so ProInsert receives no
                     // ApplicationStartId value.
@@ -173,21 +219,16 @@
                 else
                     Result = Application.Query.ProInsert(User, RunOption, SqlOption, "ApplicationStarts", Json, "ApplicationStartId");
 
-                // The cached start settings are rebuilt only after a successful write.
-                if (Result.ResultType == ResultType.Successful)
-                    ApplicationInitial.InitialAplicationStart(User, RunOption);
-
-                // The write result is returned as is, whether or not the cache was rebuilt.
-                return Result;
-            }
-        }
-
-    }
-
-
-    /// <summary>
-    /// Removes a row by id through ProDelete, and unlike Save it does not rebuild the cached start
-    /// settings afterwards.
+                return RefreshStarts(User, RunOption, Result);
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Removes a row by id through ProDelete and, like Save, rebuilds the cached start settings
+    /// when that succeeds, so the removed settings are no longer served from the cache.
     /// </summary>
     public static SqlResult Delete(AdvUser User, RunOption RunOption, int ApplicationStartId)
     {
@@ -197,9 +238,26 @@
 
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ProDelete(User, RunOption, SqlOption, "ApplicationStarts", Json, "ApplicationStartId");
-            }
-        }
+                SqlResult Result = Application.Query.ProDelete(User, RunOption, SqlOption, "ApplicationStarts", Json, "ApplicationStartId");
+
+                return RefreshStarts(User, RunOption, Result);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Last step of every write to ApplicationStarts: brings the cached start settings in line
+    /// with the table and hands the write result back.
+    /// </summary>
+    private static SqlResult RefreshStarts(AdvUser User, RunOption RunOption, SqlResult Result)
+    {
+        // The cached start settings are rebuilt only after a successful write.
+        if (Result.ResultType == ResultType.Successful)
+            ApplicationInitial.InitialAplicationStart(User, RunOption);
+
+        // The write result is returned as is, whether or not the cache was rebuilt.
+        return Result;
     }
 
     /// <summary>
